A ResponseGetAVC record carries its issue and expiry dates only as text, so the record cannot say when the notice was issued, when it expires, or whether it is valid at a given moment. Every consumer must choose a culture and parse the text, and comparing the raw strings gives wrong answers. The record should offer both dates as DateTime values, read with es-MX rules, and say whether a given moment falls within the validity period, both ends included. An unreadable or missing date should raise an error naming the field. The existing string properties and the JSON mapping must stay unchanged.

The record keeps fecha_emision and fecha_vigencia as plain strings, and the comment above them says that they are not parsed here and that comparing them needs an explicit parse. That is reasonable for a mapped response, but it leaves the most useful question about these two fields, whether the notice is valid at some moment, to whoever holds the record. Each consumer also has to know that the text should be read with es-MX rules, and nothing beside these properties says so.

The callers confirm that choice of culture: AVCBLL parses both strings with DateTime.Parse and the culture from CultureInfo.CreateSpecificCulture("es-MX"). I take that as the rule the record should own. Those calls read the string properties directly, so the properties must keep their names, types and raw contents. The typed reading has to sit beside them and not replace them.

I considered turning fecha_emision and fecha_vigencia into DateTime properties, but that would break the existing DateTime.Parse calls and hand the parsing over to the JSON library's settings. Extra get-only DateTime properties would keep the callers compiling, but Newtonsoft.Json would write them out whenever a record is serialized. Methods avoid both problems, because name-based mapping does not see them. So I want ObtenerFechaEmision, ObtenerFechaVigencia and EstaVigente as public methods, with one private helper, LeerFecha, holding the parsing rule.

An example shows why the strings cannot answer the question themselves. Take fecha_emision as "28/03/2024 08:00:00" and fecha_vigencia as "04/04/2024 08:00:00". Today the record returns just those two texts, and an ordinal comparison puts the expiry before the issue, because "0" sorts before "2". With the new methods they become 28 March 2024 and 4 April 2024, both at 08:00. EstaVigente then returns true for noon on 1 April and false for noon on 5 April.

The culture matters as much as the parse. A value such as "03/04/2024" is 3 April under es-MX but 4 March under en-US, so parsing with the culture of the current thread could shift a date by a month without any error. A single static CultureInfo for es-MX, used only by LeerFecha, removes that risk for both dates. Using DateTimeStyles.None keeps the reading equal to what DateTime.Parse does with only a culture given, so the record and the callers agree on every text that parses.

For text that does not parse, I prefer an exception to a silent answer, since returning false from EstaVigente would make a broken response look like an expired notice. LeerFecha uses DateTime.TryParse, which also returns false for null, and throws a FormatException that contains the field name and the received text. A missing fecha_vigencia therefore reports that field by name, which matters with two dates in one record. EstaVigente reads both dates before it compares anything, so a bad expiry date is reported even when the moment lies before the issue date.

Two boundaries need to be stated in the comments. Both ends of the period count as valid, so the exact instant of fecha_vigencia still returns true. A date with no time of day parses as midnight, so an expiry of "04/04/2024" ends at the start of that day; I do not stretch it to the whole day, because the record has no evidence that the producer means that. The comparison does not convert time zones either, so the moment passed in must be on the same clock as the parsed dates. The existing comment about dates and the file header also need rewording, because the record now does offer a parse.

Tests should pin the day-first reading by running "03/04/2024" under a different thread culture and expecting 3 April. They should check EstaVigente just before the issue date, at each end, and just after the expiry date. A null and a malformed value in each field should give a FormatException whose message contains that field's name. Finally, serializing a record should produce no member beyond the existing properties, and both strings should come back exactly as they were set.

@@ -2,9 +2,12 @@
  * Holds one response record as plain mutable properties. Each public property reads and writes its
  * own private backing field with no conversion or checks, and nested lists and objects are held by
  * reference. Public names use lower case with underscores, so they, not the backing fields, are
- * what name-based mapping sees.
+ * what name-based mapping sees. The validity period can also be read as DateTime values through
+ * methods, which that mapping does not see.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace SupplyTrack.Objects.AVCAPI.ResponseGetAVC {
     public class ResponseGetAVC
     {
@@ -43,13 +46,35 @@
         private DocumentosAduanales _documentosAduanales;
         public DocumentosAduanales documentos_aduanales { get => _documentosAduanales; set => _documentosAduanales=value; }
         /// <summary>
-        /// Dates stay as strings and are not parsed here, so their format is whatever the producer
-        /// sent, and comparing them needs an explicit parse.
+        /// The date properties stay as strings, in whatever format the producer sent, so they must
+        /// not be compared as text. Use ObtenerFechaEmision, ObtenerFechaVigencia or EstaVigente.
         /// </summary>
         private string _fechaEmision;
         public string fecha_emision { get => _fechaEmision; set => _fechaEmision=value; }
         private string _fechaVigencia;
         public string fecha_vigencia { get => _fechaVigencia; set => _fechaVigencia=value; }
+        /// <summary>
+        /// These are methods and not properties, so that serializing the record writes nothing new.
+        /// Both throw FormatException when the text is missing or is not a date.
+        /// </summary>
+        public DateTime ObtenerFechaEmision()
+        {
+            return LeerFecha(_fechaEmision, nameof(fecha_emision));
+        }
+        public DateTime ObtenerFechaVigencia()
+        {
+            return LeerFecha(_fechaVigencia, nameof(fecha_vigencia));
+        }
+        /// <summary>
+        /// True when momento lies between both dates, ends included. A date without a time counts as
+        /// midnight. No time zone is converted, so momento must use the same clock as the dates.
+        /// </summary>
+        public bool EstaVigente(DateTime momento)
+        {
+            DateTime emision = ObtenerFechaEmision();
+            DateTime vigencia = ObtenerFechaVigencia();
+            return emision <= momento && momento <= vigencia;
+        }
         private string _estatusAvisoCruce;
         public string estatus_aviso_cruce { get => _estatusAvisoCruce; set => _estatusAvisoCruce=value; }
         /// <summary>
@@ -63,5 +88,17 @@
         public List<ContenedoresCaja> contenedores_caja { get => _contenedoresCaja; set => _contenedoresCaja=value; }
         private List<CartasPorte> _cartasPorte;
         public List<CartasPorte> cartas_porte { get => _cartasPorte; set => _cartasPorte=value; }
+        /// <summary>
+        /// Dates are read with es-MX rules, day before month, whatever the culture of the thread.
+        /// </summary>
+        private static readonly CultureInfo CulturaFechas = CultureInfo.CreateSpecificCulture("es-MX");
+        private static DateTime LeerFecha(string texto, string campo)
+        {
+            if (!DateTime.TryParse(texto, CulturaFechas, DateTimeStyles.None, out DateTime fecha))
+            {
+                throw new FormatException($"{campo} no contiene una fecha reconocible: '{texto}'.");
+            }
+            return fecha;
+        }
     }
 }
